Holding a betting square or its key keeps firing chips every 0.2 s, even once they are refused for lack of coins or for the 5000 cap. Each refusal replays the bet sound and the warning. A hold should end by itself at the first refused chip.

The hold loop in HoldBetCoroutine runs while isHolding is true and the button is interactable. It calls AddBet and waits 0.2 s, with no other exit. AddBet plays the bet sound before its checks. It calls ShowNotEnoughCoins or ShowMaxBetReached and returns without changing the stake. Once a chip is refused, every later repeat is refused the same way until the player lets go. Take a chip of 20 on a square at 4960 with plenty of coins. Today a hold places chips at 0.15 s (4980) and 0.35 s (5000). It is refused at 0.55 s and again at 0.75 s, 0.95 s and so on, each time with the sound and the max-bet message. With the new lines the hold stops at 0.55 s after one refusal.

AddBet could return a bool, but every rejection branch would then need a return value, and the two other callers ignore it anyway. A smaller fix is to compare betAmount before and after the call. Only an accepted chip changes it within that call. All three refusal cases leave it unchanged: no coins, the cap, and a chip value of zero. When the stake has not moved, the coroutine sets isHolding to false and breaks.

The keyboard path needs the same rule. OnKeyboardPointerDown places a chip at once through OnBetButtonClicked and then starts the hold. If that first chip is refused, the hold would try again 0.15 s later only to be refused. So the hold starts only when the first chip moved the stake. OnKeyboardPointerUp still calls StopCoroutine on whatever holdCoroutine holds. That is harmless for a finished or older coroutine. On the mouse path the button's onClick still fires on release and may show one more refusal. That is a single press's normal feedback, not a repeat.

The comments need care. The class header says only the pointer-up handlers stop the hold, so it must mention the new end. The OnKeyboardPointerDown comment must say when no hold starts. A test should check two things. A hold on a square near 5000 makes exactly one refused attempt. A key press with too few coins starts no repeating coroutine.

@@ -3,7 +3,8 @@
  * BetManager to this square's stake, after checks on the player's coins and a cap of 5000 per
  * square. Each accepted chip is recorded in BetManager, taken from PlayerData and shown on the
  * square's label, and that label update also refreshes the UI total. Holding repeats the bet
- * through a coroutine, which OnPointerUp or OnKeyboardPointerUp stops. A right click or
+ * through a coroutine, which OnPointerUp or OnKeyboardPointerUp stops, and which also ends by
+ * itself at the first refused chip. A right click or
  * ClearThisBet refunds the whole square.
  */
 using DG.Tweening;
@@ -83,7 +84,15 @@
                 {
                     break;
                 }
+                // A refused chip (no coins, square at its cap or a zero chip) leaves the stake as it
+                // was; the hold ends there so the sound and warning are not repeated every 0.2 s.
+                float stakeBefore = betAmount;
                 AddBet();
+                if (betAmount == stakeBefore)
+                {
+                    isHolding = false;
+                    break;
+                }
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -156,8 +165,13 @@
         {
             // Unlike the mouse, a key press places a chip at once through the click handler and
             // then, while held, repeats it every 0.2 s after 0.15 s. BetManager.Update calls this
-            // only while the button is usable.
+            // only while the button is usable. If that first chip is refused, no hold starts.
+            float stakeBefore = betAmount;
             OnBetButtonClicked();
+            if (betAmount == stakeBefore)
+            {
+                return;
+            }
             isHolding = true;
             holdCoroutine = StartCoroutine(HoldBetCoroutine());
         }
